When attaching or detaching a certificate file fails, nothing records what the form was doing. There is no note of which certificate, whether it was an upload or a detach, or which file path was involved. Rethrown application errors also lose the stack frames from the manager. A failure to create the documents folder leaves no trace either. Failures should leave enough diagnostic detail to investigate later, while users keep seeing the same messages.

Save chooses between two manager calls. If both the label text and filePath are empty, it calls DetachFile. Otherwise it calls SetUploadFile with the label text, filePath (which may be null when nothing new was picked), the comment and currentCertificate. Each branch catches AppException and rethrows it with `throw ex;`, and wraps any other exception in an AppException with the same generic text, "Ошибка при загрузке файла". That text is used for both branches, even the detach. `throw ex;` also resets the stack trace to btnStart_Click, so whatever handles the error upstream loses the frames inside CertificateManager. Nothing is written anywhere before the exception leaves the form. The folder-creation catch in btnChooseFile_Click is similar: it wraps the IOException with a support message, but the path it tried to create goes nowhere.

I want to keep the user-facing behaviour exactly as it is: the same exception types and the same message texts. The form should also still stay open on failure, because Close is only reached after a successful call. So the fix is purely diagnostic. I write to System.Diagnostics.Trace, which is part of the standard library and needs only a `using System.Diagnostics;`, and I replace `throw ex;` with `throw;`. I could have changed the generic message to tell detach and upload apart, but that would change text users see and that support may recognise. Trace output goes to whatever listeners the application configures, so it is the least intrusive choice. Each branch logs an informational line before the call, naming the operation and currentCertificate.ReferenceNo. For the upload it also logs the label text and filePath. Each catch logs an error line with the same context and the exception itself, whose ToString carries the type, message, stack and inner exceptions. In the folder catch I log directory.FullName together with the exception before wrapping it.

filePath is null when the user keeps the existing file and only edits the comment. Formatting a null argument prints an empty string, which would be ambiguous, so I substitute "(none)" in the upload trace line. The comment above the AppException catch still says the exception passes through unchanged. With `throw;` that becomes more precisely true, and I reword it to mention the preserved stack and the logging.

Take a certificate with ReferenceNo 17 whose DetachFile throws InvalidOperationException. Today the user gets AppException("Ошибка при загрузке файла") and no record exists that a detach on 17 was attempted. With the change, the trace gets "Detaching file from certificate 17", followed by an error line that includes the InvalidOperationException details. Now suppose SetUploadFile throws an AppException. Today it is rethrown with its stack cut at the form. Afterwards the same AppException propagates with its original frames, and a trace line names file "a.pdf", its full path and certificate 17.

A test can attach a listener to Trace and drive both branches. It should check that failures produce one error entry containing the ReferenceNo, and that the exception reaching the caller is the same instance with the same message. For an AppException from the manager, the stack trace should still contain the manager's frame.

@@ -6,6 +6,7 @@
  * currentCertificate, so the form must be built through the Certificate constructor.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using JalvaTor.EAV.models;
@@ -254,6 +255,7 @@
                 try {
                     directory.Create();
                 } catch (IOException ex) {
+                    Trace.TraceError("Cannot create documents folder '{0}': {1}", directory.FullName, ex);
                     throw new AppException("Невозможно создать папку для хранения документов на диске. " +
                         "Обратитесь в службу технической поддержки.", ex);
                 }
@@ -286,21 +288,31 @@
             // shows the FileName from Load and nothing new was picked, filePath is null and
             // SetUploadFile receives that null with the current comment.
             if (string.IsNullOrEmpty(lbChoosePath.Text) && string.IsNullOrEmpty(filePath)) {
+                Trace.TraceInformation("Detaching file from certificate {0}", currentCertificate.ReferenceNo);
                 try { 
                     mgr.DetachFile(currentCertificate);
                 } catch (AppException ex) {
-                    // AppException passes through unchanged; any other exception is wrapped with a
-                    // generic upload message.
-                    throw ex;
+                    // Every failure is traced with its context. AppException is rethrown unchanged,
+                    // keeping its original stack; any other exception is wrapped with a generic
+                    // upload message.
+                    Trace.TraceError("Detaching file from certificate {0} failed: {1}", currentCertificate.ReferenceNo, ex);
+                    throw;
                 } catch (Exception ex) {
+                    Trace.TraceError("Detaching file from certificate {0} failed: {1}", currentCertificate.ReferenceNo, ex);
                     throw new AppException("Ошибка при загрузке файла", ex);
                 }
             } else {
+                Trace.TraceInformation("Uploading file '{0}' (path '{1}') to certificate {2}",
+                    lbChoosePath.Text, filePath ?? "(none)", currentCertificate.ReferenceNo);
                 try {
                     mgr.SetUploadFile(lbChoosePath.Text, filePath, tbFileComment.Text, currentCertificate);
                 } catch (AppException ex) {
-                    throw ex;
+                    Trace.TraceError("Uploading file '{0}' (path '{1}') to certificate {2} failed: {3}",
+                        lbChoosePath.Text, filePath ?? "(none)", currentCertificate.ReferenceNo, ex);
+                    throw;
                 } catch (Exception ex) {
+                    Trace.TraceError("Uploading file '{0}' (path '{1}') to certificate {2} failed: {3}",
+                        lbChoosePath.Text, filePath ?? "(none)", currentCertificate.ReferenceNo, ex);
                     throw new AppException("Ошибка при загрузке файла", ex);
                 }
 
